In the tabs editor, a tab without a title is labelled only by its position, such as "Tab 2", even when it already has content. Several untitled tabs are hard to tell apart, and the label changes when a tab is moved. Untitled tabs should be labelled with a short, single-line beginning of their text. Titled tabs and completely empty tabs keep their present labels.

GetItemButtonText knows only two sources for a label. If item.Title has something other than whitespace, it returns that title as it stands; otherwise it goes straight to the position, index + 1. The tab's Description is never consulted, so a tab full of text and a brand-new blank one look the same apart from their number. Since the number comes from the index, moving an untitled tab also renames it, which is exactly when the user needs to recognise it.

The remedy belongs between those two returns: when the title is blank, try the content, and use the number only if that yields nothing. Writing a generated title into item.Title would also produce a readable label, but it would turn a display aid into article data and probably end up on the published page. Deriving the text whenever the label is asked for leaves the tab untouched, and a title typed later wins at once. The signature stays as it is, so the dialog component that hosts this editor through addContentEditor needs no change.

Description holds HTML, so it has to become plain text first. ProducerHtmlHelper.ConvertHtmlToPlainText is the project's helper for that, and I expect it to drop tags and decode entities. Its result may still contain line breaks or runs of spaces, so I split on whitespace and join with single spaces. I then limit the label to 40 characters, preferring to cut at a space and adding an ellipsis. A single word longer than that has no space to cut at, so it is cut hard at 40, or one character earlier if the cut would split a surrogate pair.

Take the second tab, with no title and the content "<p>Lieferung und Versand</p>". Today its label is "Tab 2"; with the new fallback it is "Lieferung und Versand", assuming the helper returns just the paragraph text. With "Die Lieferung erfolgt innerhalb von drei Werktagen nach Bestelleingang" as its text, today's label is again "Tab 2", while the new one is "Die Lieferung erfolgt innerhalb von drei…". There the space after "drei" sits at index 40, so the search has to start at that index, not one before it, or a word that fits would be lost. A null Description still gives "Tab 2".

Tests should pin the precedence of title, text and number, the 40-character boundary, a long word without spaces, and content that has markup but no text, such as an empty paragraph, which should keep its number. One cost remains: the conversion runs each time the label of an untitled tab with content is requested, probably on every render of the tab buttons. Titled and blank tabs return before reaching it, so I would not add a stored preview that has to be kept in step with the content unless very large tabs prove slow.

@@ -35,6 +35,10 @@
     /// </summary>
     private readonly List<TabItem> tabItems = new();
     /// <summary>
+    /// Longest content preview, in characters and without the ellipsis, that labels an untitled tab.
+    /// </summary>
+    private const int MaxPreviewLength = 40;
+    /// <summary>
     /// Each instance gets its own ids, using the GUID "N" format (32 hex digits without hyphens),
     /// so several editors on one page do not share element ids.
     /// </summary>
@@ -231,14 +235,41 @@
 
     public override string GetItemButtonText(int index)
     {
-        // A null, empty or whitespace title falls back to a 1-based label, so index 0 becomes "Tab
-        // 1".
+        // A null, empty or whitespace title falls back to the beginning of the tab's text. Without
+        // any text a 1-based label is used, so an empty tab at index 0 becomes "Tab 1".
         TabItem item = tabItems[index];
 
         if (!string.IsNullOrWhiteSpace(item.Title))
             return item.Title;
 
-        return $"Tab {index + 1}";
+        return getDescriptionPreview(item.Description) ?? $"Tab {index + 1}";
+    }
+
+    private static string getDescriptionPreview(string html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+            return null;
+
+        string plainText = NorvoFen.RuntimeBase.Html.ProducerHtmlHelper.ConvertHtmlToPlainText(html);
+
+        // Markup without text, such as an empty paragraph, gives no preview.
+        if (string.IsNullOrWhiteSpace(plainText))
+            return null;
+
+        // Line breaks and runs of whitespace become single spaces, so the label stays on one line.
+        string text = string.Join(" ",
+            plainText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        if (text.Length <= MaxPreviewLength)
+            return text;
+
+        // Cuts at the last space that fits; a single overlong word is cut hard, but never inside a
+        // surrogate pair.
+        int cut = text.LastIndexOf(' ', MaxPreviewLength);
+        if (cut <= 0)
+            cut = char.IsHighSurrogate(text[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+
+        return text.Substring(0, cut) + "…";
     }
 
     private void loadMoreInformation()
